A choice on the doll page can land on the wrong part of the doll. Tapping a tag, or pressing next after picking a body, moves the page to the new step at once. The old shelf stays on screen until the tab-change or exit animation hides it. An item taken from that shelf in this gap is treated as belonging to the new step. For example, a cloth item can become a hair skin and be recorded as the hair choice. A choice should always go to the slot of the shelf it came from, whether it is tapped or dragged.

ChooseItem decides everything from mCurrentStep. That covers which doll slot is the target, the scale of the flying copy, which sprite or Spine skin is applied, which field of the mini-game info is written, which "chosen" flag is set and how the next button check behaves. OnItemClick also reads mCurrentStep to decide whether the copy's pivot becomes center. The item itself carries only its number, parsed from the last character of its name. Nothing in the item says which shelf it came from, so the step is the only link between a shelf item and a doll slot.

That link breaks because mCurrentStep and the visible shelf change at different moments. OnTagClick sets mCurrentStep right away, slides the tags and plays "DecoChange" from time 0. It changes no shelf, and its own comment says ChangeTab does that. ChangeTab is called from P915Event, probably as an event partway through that animation. OnClickNextButton in the body step does the same kind of thing. It sets mCurrentStep to DollCloth and plays "MakeDollUI1Out" while the body shelf is still on screen. Neither path disables touch in the lines I can read, apart from whatever the base next-button handling probably does. So for a short window the player sees one shelf while the code believes it is on another.

Take the first case with concrete values. The cloth shelf is showing and mCurrentStep is DollCloth. The player taps hairTag, so mCurrentStep becomes DollHair. Before ChangeTab swaps the shelves, the player taps cloth item3. Today OnItemClick computes itemNo 3, and because the step is not DollBody it centers the pivot. ChooseItem then takes the DollHair branch. It targets "hairup" and "hairdown", scales the cloth sprite copy to 1.3 and writes p915_hairNo = 3. On completion it sets skin "hair03" on both hair skeletons and sets mIsChooseHair. The cloth slot never changes, and the saved info now claims a hair choice the player never made.

The second case is the body stage. The player picks body2 and presses next, so mCurrentStep becomes DollCloth while MakeDollUI1Out runs. A tap on body item4 during that exit currently centers the pivot and writes "dollCloth4" into the cloth slot with p915_clothNo = 4. The body, the default hair and the shadow logic of the body branch never run. Under the new lines the same tap puts "dollBody4" on the body slot and writes p915_bodyNo = 4. It also shows both hair slots with p915_hairNo = 1 and turns on the shadow, exactly as a normal body choice does.

The drag path has the same flaw. P915DragDropItem calls ChooseItem with the item number, its clone and the original shelf object, and ChooseItem again reads mCurrentStep. So the fix belongs inside ChooseItem, not in the tap handler alone. Both entry points pass the original shelf item as clickObject, which SetCorrect already relies on when it walks up to the item's grandparent. That object is therefore a reliable handle on the shelf the item came from.

My approach is to derive the step from the item's shelf. The body shelf is currently a local in InitDollBody, so I keep it in a field next to the hair, head and cloth layers. A small helper then asks Transform.IsChildOf against each of the four shelves and returns the matching step. If an item sits on none of them, it falls back to mCurrentStep, so the helper can never do worse than today. IsChildOf reads the hierarchy regardless of active state. That matters because OnItemClick hides clickObject before calling ChooseItem, and the drag path probably hides it too.

ChooseItem computes this step once, before its first switch, into a local, and every decision after that uses the local. That covers the slot switch, the hair check in the completion callback, the body check that shows the hair slots and shadow, the switch that sets the chosen flags and the next button check. Reading the local inside the callback also removes a quieter issue. The callback runs 0.5 s later and today re-reads mCurrentStep at that time, so a step change during the jump could split one choice across two branches. Touch is off during the jump, so this is unlikely, but a captured local makes the outcome depend only on the item.

CheckShowNextBtn needs the step as a parameter, because it too branches on the body step. Otherwise a body choice made after mCurrentStep has moved to cloth would skip the hint hiding and the body-active check. OnItemClick's pivot test uses the helper on clickObject, so a body item keeps its original pivot even when mCurrentStep has moved on. A cloth item still gets a centered pivot while the step says body.

Another fix the code suggests is to block input during tab changes. I could disable touch in OnTagClick and in the body branch of OnClickNextButton, then enable it again in ChangeTab. That ties touch to animation timing I cannot fully see here. It would need a separate re-enable for the MakeDollUI1Out path, which never calls ChangeTab in these lines. It also does nothing for a drag that began before the tag tap. I could also set mCurrentStep later, in ChangeTab, but OnTagClick's early-return check and the tag layout both depend on the step changing immediately. Asking the item where it lives fixes the mismatch at the point where it does harm and leaves the tab flow alone.

mCurrentStep keeps its other jobs. It still drives ChangeTab's shelf visibility, OnTagClick's tag layout and what OnClickNextButton does. The file header comment says mCurrentStep picks the target slot, and ChooseItem's precondition mentions the slot "for mCurrentStep". Both become false, so I reword them to say the target follows the item's shelf. OnItemClick's summary about "outside the body step" becomes "unless the item is on the body shelf". The new field and helper get short summaries in the file's style.

There are a few edge cases. The shelves are found once in SuperAwake and never destroyed, so the fields are set before any item can be tapped. The shelves are probably siblings under the shared scroll view, so at most one IsChildOf test can match and the check order does not matter. For items chosen in the normal flow, where the shelf and step agree, every branch produces the same slot, scale, sprite name, info field, flag and next button behavior as today. ChooseItem keeps its public signature, so the drag script's call still compiles and passes the same arguments. The ChangeTab and UI2InStart calls from P915Event are untouched.

The tests should pin down the mismatch directly. With mCurrentStep set to DollHair, calling ChooseItem for cloth item3 should write p915_clothNo = 3, leave p915_hairNo alone and set mIsChooseCloth rather than mIsChooseHair. With mCurrentStep set to DollCloth, choosing a body item should still show both hair slots, record hair 1 and turn on the shadow. A matched step and shelf should behave exactly as before.

@@ -3,9 +3,9 @@
  * then moves to a tabbed stage of hair, head and cloth shelves with eight items each. An item
  * reaches ChooseItem either by a tap (OnItemClick) or by a drag (P915DragDropItem). ChooseItem
  * makes a copy of the item jump onto the matching doll slot, applies a sprite or a Spine skin
- * there, records the number in the mini-game info and then offers the next button. mCurrentStep is
- * the shared state that picks the target slot, the visible shelf, the tag layout and what the next
- * button does.
+ * there, records the number in the mini-game info and then offers the next button. The target
+ * slot always follows the shelf that holds the item. mCurrentStep is the shared state that picks
+ * the visible shelf, the tag layout and what the next button does.
  */
 using UnityEngine;
 
@@ -27,6 +27,10 @@
     private GameObject mItemScrollLayer;
     private UIScrollView mItemScrollView;
 
+    /// <summary>
+    /// The six-item body shelf, kept so that an item can be traced back to the step it belongs to.
+    /// </summary>
+    private GameObject mBodyLayer;
     private GameObject mHeadLayer;
     private GameObject mHairLayer;
     private GameObject mClothLayer;
@@ -92,7 +96,8 @@
     /// </summary>
     private void InitDollBody () {
         mScrollAnimator = GameObject.Find ("UI Root/Screen_Right").GetComponent <Animator> ();
-        GameObject itemLayer = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), "dollshelf");
+        mBodyLayer = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root"), "dollshelf");
+        GameObject itemLayer = mBodyLayer;
         for (int i = 1; i <= 6; i++) {
             GameObject item = WJUtils.FindGameObjectByNameInAllChildren (itemLayer, "item" + i);
             LockObject lockInfo = item.GetComponent<LockObject>();
@@ -155,7 +160,31 @@
     #region event handler
 
     /// <summary>
-    /// Precondition: the slot for mCurrentStep exists under the doll. Touch is disabled for the
+    /// Finds which step an item belongs to from the shelf that holds it. OnTagClick and the next
+    /// button move mCurrentStep on at once, while the old shelf stays on screen until ChangeTab or
+    /// the exit animation hides it, so mCurrentStep alone can point a choice at the wrong slot. An
+    /// item on none of the four shelves falls back to mCurrentStep.
+    /// </summary>
+    private CurrentStep GetItemStep(GameObject item) {
+        Transform itemTrans = item.transform;
+        if (itemTrans.IsChildOf (mBodyLayer.transform)) {
+            return CurrentStep.DollBody;
+        }
+        if (itemTrans.IsChildOf (mHairLayer.transform)) {
+            return CurrentStep.DollHair;
+        }
+        if (itemTrans.IsChildOf (mHeadLayer.transform)) {
+            return CurrentStep.DollHead;
+        }
+        if (itemTrans.IsChildOf (mClothLayer.transform)) {
+            return CurrentStep.DollCloth;
+        }
+        return mCurrentStep;
+    }
+
+    /// <summary>
+    /// Precondition: the slot for the item's step exists under the doll. The step comes from the
+    /// shelf that holds clickObject, not from mCurrentStep. Touch is disabled for the
     /// duration of the animation. The copy scales to 1, or to 1.3 for hair, while it jumps once,
     /// 0.5 high, to the slot's world position over 0.5 s. When the jump completes, the slot is
     /// filled, the copy is destroyed and the shelf item is shown again.
@@ -167,7 +196,8 @@
         float scale = 1f;
         string spriteName = string.Empty;
         string spriteName2 = string.Empty;		
-        switch (mCurrentStep) {
+        CurrentStep itemStep = GetItemStep (clickObject);
+        switch (itemStep) {
         case CurrentStep.DollBody:
             item1 = WJUtils.FindGameObjectByNameInAllChildren (mDollCakeGo, "body");
             scale = 1f;
@@ -203,7 +233,7 @@
         SetCorrect (clickObject);
         cloneGo.transform.DOJump (oriInstPos, .5f, 1, .5f).OnComplete (
             () => {
-                if (mCurrentStep == CurrentStep.DollHair) {
+                if (itemStep == CurrentStep.DollHair) {
                     // Hair slots are Spine skeletons: no = 3 selects skin "hair03" on both the
                     // upper and lower parts, and the slots are reset to the setup pose so the new
                     // skin's attachments show.
@@ -225,7 +255,7 @@
                 }                
                 // Choosing a body also shows both hair slots with hair 1 recorded as the default,
                 // and turns on the shadow.
-                if (mCurrentStep == CurrentStep.DollBody) {                    
+                if (itemStep == CurrentStep.DollBody) {
                     item1 = WJUtils.FindGameObjectByNameInAllChildren (mDollCakeGo, "hairup");
                     item2 = WJUtils.FindGameObjectByNameInAllChildren (mDollCakeGo, "hairdown");
                     item1.SetActive (true);
@@ -240,7 +270,7 @@
                 // For the body step, item1 was reassigned above, so the particle plays on the
                 // hairup slot.
                 PlayCorrectSmallParticle (item1);
-                switch (mCurrentStep) {
+                switch (itemStep) {
                 case (CurrentStep.DollHead):
                     mIsChooseHeadDeco = true;    
                     break;
@@ -254,13 +284,14 @@
                 // Touch comes back only here, after the animation, which also undoes the disabling
                 // done at the start of a drag.
                 SetSceneTouchEnable (true);
-                CheckShowNextBtn ();
+                CheckShowNextBtn (itemStep);
             });
     }
 
     /// <summary>
     /// Locked items are ignored. For "item7" the number is 7. The copy is added to dragOutPanel at
-    /// the item's world position and scale, and outside the body step its pivot is set to center.
+    /// the item's world position and scale, and unless the item is on the body shelf its pivot is
+    /// set to center.
     /// The shelf item stays hidden until ChooseItem's callback shows it again.
     /// </summary>
     private void OnItemClick(NGUIEventDelegate sender) {        
@@ -274,7 +305,7 @@
         GameObject itemClone = NGUITools.AddChild (shelfLayer, sender.gameObject);
         itemClone.transform.position = sender.gameObject.transform.position;
         itemClone.transform.localScale = sender.gameObject.transform.localScale;
-        if (mCurrentStep != P915MakeDoll.CurrentStep.DollBody) {
+        if (GetItemStep (clickObject) != P915MakeDoll.CurrentStep.DollBody) {
             itemClone.GetComponent <UISprite>().pivot = UIWidget.Pivot.Center;
         }
         Destroy (WJUtils.FindGameObjectByName (itemClone, "correct"));
@@ -371,11 +402,11 @@
     }
 
     /// <summary>
-    /// In the body step the hint is hidden, and the next button appears only if the body slot is
-    /// active in the hierarchy. Every other step shows it right away.
-    /// </summary>
-    private void CheckShowNextBtn() {
-        if (mCurrentStep == CurrentStep.DollBody) {
+    /// After a body choice the hint is hidden, and the next button appears only if the body slot
+    /// is active in the hierarchy. A choice in any other step shows it right away.
+    /// </summary>
+    private void CheckShowNextBtn(CurrentStep step) {
+        if (step == CurrentStep.DollBody) {
             WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("bgPanel"), "dollhint").SetActive(false);
             GameObject bodyGo = WJUtils.FindGameObjectByNameInAllChildren (mDollCakeGo, "body");
             if (bodyGo.activeInHierarchy) {
